The monthly-return import handler is harder to follow than it needs to be. In the middle of the filing flow it looks up the year's monthly fiscal period and, when none exists, builds and saves one. It also reads the agent's reference number separately for the detail lines, the return header and the summary. The period rule and those repeated reads obscure what the handler actually files. Handle should read as a straight filing flow, with the find-or-create rule for the period kept in one self-contained place. Stored data and responses must not change.

Today, past stage 1, Handle queries FiscalPeriod for the row whose Year equals taxYear and whose TransType is nameof(ReturnTypes.Monthly). When nothing matches, it builds a period named after the year, running from 1 January to 31 December and marked active. It adds that period and calls SaveChangesAsync straight away, so period.Id is filled before anything copies it into PeriodId. This is about ten lines of lookup-or-create logic with its own comment, sitting between staging and the tax computation. It has nothing to do with how a return is filed, only with how the period row is obtained.

A few lines further on, the agent is looked up once. Then agent?.TaxAgentReferenceNo is written out again in three initialisers: the EmployerMonthlyReturnDetails built for each line, the EmployerMonthlyReturns header, and the EmployerMonthlyReturnSummary. These are three copies of one derived value that must always agree.

My plan has two parts. I move the period rule into a private instance method, MonthlyPeriodAsync(taxYear, cancellationToken), placed after Handle, and Handle then makes a single call to it. I also read the agent's reference once into a local, agentReference, right after the agent lookup, and all three initialisers use that local.

The method has to be an instance method, not a static one. It needs unitOfWork from the primary constructor, and it must use the same unit of work. The call to SaveChangesAsync inside it then flushes exactly what the inline save flushed before: the new period plus the EmployerMonthlyReturnsTemp rows that were already added with AddRange. The order of saves therefore stays the same. When the period is missing, it is saved first, together with the staged rows. The header, summary and support documents follow in the second save, and the detail lines in the third. When the period exists, the method returns it without saving, just as the old if block was skipped. I keep the doc comment's explanation of why the save happens at once, because that is the reason PeriodId is usable in the initialisers, including in the Select that builds the details.

I considered dropping the early save and relying on the FiscalPeriod navigation, which every initialiser already sets, to fill PeriodId at the end. But that would change when the period and the staged rows reach the database. It would also break the comment's promise that period.Id is set before copying. That is a behaviour change, not a simplification, so I leave it alone. I also considered a shared constant for the repeated "Upload" mode. I leave it because it touches other lines that have no bearing on the period or the agent.

Some cases to check. When the agent is missing, agent is null and agentReference is null, so all three TaxAgentReferenceNumber values stay null, as they do today. TaxAgentName and ContactMail still read agent directly, and their null handling does not change. The comment above the agent lookup still holds, and I extend it to say that the reference is read once for all three records. The comment over the period call shrinks to a pointer to the method. The detailed wording moves into the method's summary, so no comment is left claiming something the code no longer shows.

Take an upload for taxYear 2024 with no monthly period for that year. Today the inline block creates a period with PeriodName "2024", StartDate 2024-01-01, EndDate 2024-12-31 and IsActive true, and saves it together with the staged rows. With MonthlyPeriodAsync, the same period is created with the same values and saved at the same point, and the same instance comes back to feed PeriodId and FiscalPeriod. Now take a second month of 2024. Both versions find the existing period and perform no extra save. Likewise, an agent whose TaxAgentReferenceNo is, say, "TA-7" gives "TA-7" on every detail line, on the header and on the summary, before and after.

A test should pin three things. First, an import for a year without a monthly period creates exactly one period with those dates and gives every detail line, the header and the summary its Id. Second, a second import for the same year reuses that period rather than creating another. Third, a missing agent leaves TaxAgentReferenceNumber null on all three record types.

@@ -124,20 +124,14 @@
                 return new MessageClass { StatusId = 1, Message = $"{staged.Count} rows staged for review.", Data = batchId };
             }
 
-            // There is one monthly period per year. A missing one is created for 1 January to 31
-            // December and saved at once, so period.Id is set before the lines copy it into
-            // PeriodId.
-            var period = await unitOfWork.Set<FiscalPeriod>().FirstOrDefaultAsync(p => p.Year == taxYear && p.TransType == nameof(ReturnTypes.Monthly), cancellationToken);
-            if (period is null)
-            {
-                period = new FiscalPeriod { PeriodName = $"{taxYear}", Year = taxYear, TransType = nameof(ReturnTypes.Monthly), StartDate = new DateTime(taxYear, 1, 1), EndDate = new DateTime(taxYear, 12, 31), IsActive = true };
-                unitOfWork.Set<FiscalPeriod>().Add(period);
-                await unitOfWork.SaveChangesAsync(cancellationToken);
-            }
+            // There is one monthly period per year; MonthlyPeriodAsync finds it or creates it.
+            var period = await MonthlyPeriodAsync(taxYear, cancellationToken);
 
             // The agent may be missing; its reference number and name then stay null, and
-            // ContactMail falls back to the uploader's email.
+            // ContactMail falls back to the uploader's email. The reference is read once for the
+            // detail lines, the header and the summary.
             var agent = await unitOfWork.Set<User>().FirstOrDefaultAsync(u => u.PayerUtin == taxAgentUtin, cancellationToken);
+            var agentReference = agent?.TaxAgentReferenceNo;
             var now = DateTime.UtcNow;
             var periodValue = $"{month.MonthName} {taxYear}";
             var details = staged.Select(line =>
@@ -150,7 +144,7 @@
                 return new EmployerMonthlyReturnDetails
                 {
                     TaxAgentUtin = taxAgentUtin,
-                    TaxAgentReferenceNumber = agent?.TaxAgentReferenceNo,
+                    TaxAgentReferenceNumber = agentReference,
                     Surname = line.Surname,
                     Othernames = line.Othernames,
                     StaffId = line.StaffId,
@@ -184,7 +178,7 @@
             var monthlyReturn = new EmployerMonthlyReturns
             {
                 TaxAgentUtin = taxAgentUtin,
-                TaxAgentReferenceNumber = agent?.TaxAgentReferenceNo,
+                TaxAgentReferenceNumber = agentReference,
                 TaxAgentName = agent is null ? null : $"{agent.FirstName} {agent.LastName}".Trim(),
                 TaxYear = taxYear,
                 PeriodValue = periodValue,
@@ -213,7 +207,7 @@
             unitOfWork.Set<EmployerMonthlyReturnSummary>().Add(new EmployerMonthlyReturnSummary
             {
                 TaxAgentUtin = taxAgentUtin,
-                TaxAgentReferenceNumber = agent?.TaxAgentReferenceNo,
+                TaxAgentReferenceNumber = agentReference,
                 ReferenceNo = batchId,
                 Amount = monthlyReturn.TotalTaxDeducted,
                 StaffCount = details.Count,
@@ -249,4 +243,23 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    /// <summary>
+    /// Finds the monthly fiscal period of the year. A missing one is created for 1 January to 31
+    /// December and saved at once, together with whatever is already added, so its Id is set
+    /// before the return, its lines and its summary copy it into PeriodId.
+    /// </summary>
+    private async Task<FiscalPeriod> MonthlyPeriodAsync(int taxYear, CancellationToken cancellationToken)
+    {
+        var period = await unitOfWork.Set<FiscalPeriod>().FirstOrDefaultAsync(p => p.Year == taxYear && p.TransType == nameof(ReturnTypes.Monthly), cancellationToken);
+        if (period is not null)
+        {
+            return period;
+        }
+
+        period = new FiscalPeriod { PeriodName = $"{taxYear}", Year = taxYear, TransType = nameof(ReturnTypes.Monthly), StartDate = new DateTime(taxYear, 1, 1), EndDate = new DateTime(taxYear, 12, 31), IsActive = true };
+        unitOfWork.Set<FiscalPeriod>().Add(period);
+        await unitOfWork.SaveChangesAsync(cancellationToken);
+        return period;
+    }
 }
